Summing an order's carton count also overwrites the hook, fresh, frozen and pallet counts held on the order with what its row stores, so counts not yet saved are silently lost. Only the carton count should be refreshed; the other four should keep their values.

SumCartonCount is described as setting the carton count to the sum of the lines' counts, written to the Orders row and kept on the order. After ExecuteNonQuery, though, it calls GetLatestCounts, whose own summary says it reads the carton, hook, fresh, frozen and pallet counts again. A call about one number therefore replaces five on the object, and nothing in its description warns of that.

This matters because the program holds hook, fresh and frozen counts on the order and writes them to the database from there. Take an order with OrderHookCount 3 in memory, 1 in its row, and lines that add up to 12 cartons. Today it comes back with OrderCartonCount 12 and OrderHookCount 1, and a later save of the counts stores 1. With the narrower read it comes back with 12 and 3, and the 3 is still there to be saved. If the row already holds 3, both ways give the same result.

I leave GetLatestCounts alone, because order picking calls it directly and wants the full refresh. Saving all the counts before summing would also keep the values, but it would write numbers the caller has not asked to store. Returning the new sum from the UPDATE through an OUTPUT clause would save a query, but SQL Server rejects a plain OUTPUT on a table with enabled triggers, and whether Orders has any would need checking. A small private read of the one column on the same open connection is the safer choice.

If no row matches the OrderID, the scalar is null and the carton count in memory stays as it is; a stored NULL reads as 0. The return value is still the result of ExecuteNonQuery. A caller that counted on the sum to refresh the other counts would now have to call GetLatestCounts itself, so the call sites still have to be checked for that. A test should give the order and its row different hook, fresh, frozen and pallet counts, run the sum, and pin down that only OrderCartonCount changes; a second case should use an OrderID without a row.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Sets the order's carton count to the sum of its lines' carton counts (written to the
-        /// Orders row and kept on the order).
+        /// Orders row and kept on the order). The other counts held on the order are not touched, as
+        /// they may not have been written yet.
         /// </summary>
         public static int SumCartonCount(string strConnection, SMSOrder soOrder)
         {
@@ -102,7 +103,7 @@
                 {
                     scCommand.Parameters.Add("@OrderID", SqlDbType.Int).Value = soOrder.OrderID;
                     int intResult = scCommand.ExecuteNonQuery();
-                    soOrder.GetLatestCounts(scConnection);
+                    soOrder.GetLatestCartonCount(scConnection);
                     return intResult;
                 }
             }
@@ -122,6 +123,21 @@
         public SMSOrder Clone()
         {
             return (SMSOrder)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Reads only the order's carton count again from the Orders row (NULL as 0). When the row
+        /// is not found the count is kept.
+        /// </summary>
+        private void GetLatestCartonCount(SqlConnection scConnection)
+        {
+            using (SqlCommand scCommand = new SqlCommand("SELECT ISNULL([OrderCartonCount], 0) FROM [Orders] WHERE [OrderID] = @OrderID;", scConnection))
+            {
+                scCommand.Parameters.Add("@OrderID", SqlDbType.Int).Value = OrderID;
+                object objResult = scCommand.ExecuteScalar();
+                if (objResult != null && objResult != DBNull.Value)
+                    OrderCartonCount = Convert.ToInt32(objResult);
+            }
         }
 
         /// <summary>
